The audio tests check pause and resume only while the intro is playing. Nothing checks that resuming fades the volume back in rather than jumping straight to full. Nothing checks that a pause during the loop resumes the loop where it stopped instead of restarting the intro. Both should be covered.

In the pause test, the music is paused at 1 s, which is well inside the intro. The test samples the fade-out 0.1 s after PauseMusic and expects the Fade state with currentMusicVolume between 0.01 and 0.99. The resume gets no matching check. The test runs 0.4 s after PlayMusic and then expects Playing and volume 1. A PlayMusic that set the volume to 1 at once would pass. So the fade-in that the file's header promises is never checked. The pause also always catches the intro, so resuming the loop after the handover is never exercised.

For the first gap I split the 0.4 s after PlayMusic into 0.1 s and 0.3 s, the same split the pause step uses. At 0.1 s I assert the Fade state and a currentMusicVolume between 0.01 and 0.99. The total time run is still 0.4 s, so the later checks are unaffected: Playing, volume 1, the intro time at pausedAt + 0.4 and the handover timing. Take a resume that snaps to full volume. Today it passes. With the split, its currentMusicVolume reads 1 at 0.1 s and falls outside the range, so it fails.

For the second gap I add a separate test rather than lengthen the existing one, which already carries a lot of timing arithmetic. It runs 4.1 s, and the first test shows the loop has started by then. It pauses, waits 0.4 s for the Paused state and records MusicLoop.time. After a further second it calls PlayMusic and runs 0.4 s. It then expects Playing, MusicIntro not playing, MusicLoop at volume 1, and MusicLoop.time equal to the recorded value plus 0.4 to two decimals. That is the same way the intro test shows playback was frozen during the pause and picks up at once.

One edge case is the length of the meadow loop clip. The loop time reaches at most about 0.9 s in the new test. The meadow loop is probably longer than that, so the time should not wrap. If it were shorter, the time check would have to allow for wrapping. The new test needs no new helpers. It only uses Game.Load, Source, Host.Run, the AudioManager calls and the musicState values the file already relies on.

@@ -41,7 +41,10 @@
         float pausedAt = Source("MusicIntro").time;
         Host.Run(1);
         audio.PlayMusic();
-        Host.Run(0.4f);
+        Host.Run(0.1f);
+        Assert.Equal(AudioManager.MusicState.Fade, audio.musicState);
+        Assert.InRange(audio.currentMusicVolume, 0.01f, 0.99f);
+        Host.Run(0.3f);
         Assert.Equal(AudioManager.MusicState.Playing, audio.musicState);
         Assert.Equal(1, Source("MusicIntro").volume);
         // The intro's time grows by the full 0.4 s after PlayMusic, so playback picks up at once
@@ -55,6 +58,26 @@
         Host.Run(0.4f);
         Assert.Equal(AudioManager.MusicState.Stopped, audio.musicState);
         Assert.False(Source("MusicLoop").isPlaying);
+    }
+
+    [Fact]
+    public void PausingDuringTheLoopResumesTheLoopAndNotTheIntro()
+    {
+        Game.Load();
+        var audio = AudioManager.Instance;
+        // By 4.1 s the intro has handed over, so the pause catches the loop.
+        Host.Run(4.1f);
+        audio.PauseMusic();
+        Host.Run(0.4f);
+        Assert.Equal(AudioManager.MusicState.Paused, audio.musicState);
+        float pausedAt = Source("MusicLoop").time;
+        Host.Run(1);
+        audio.PlayMusic();
+        Host.Run(0.4f);
+        Assert.Equal(AudioManager.MusicState.Playing, audio.musicState);
+        Assert.False(Source("MusicIntro").isPlaying);
+        Assert.Equal(1, Source("MusicLoop").volume);
+        Assert.Equal(pausedAt + 0.4f, Source("MusicLoop").time, 2);
     }
 
     [Fact]
